When the player wins a level, the sound ignores it. The background music carries on at full volume, and the recurring rumble keeps coming round on its timer, so a fresh rumble can go off after the fighting is over. A win should sound like an ending: once it registers, no new rumble should start, and the music and any rumble still playing should fade smoothly to silence, over three seconds by default. The length should be adjustable per level in the inspector, and zero should leave the sound behaving as it does today. The player's mute preference must keep working throughout.

The rumble is set up once with `InvokeRepeating("Rumbling", 15f, 18f)`, and `Rumbling` asks only whether the `Sound` preference is 1 before it plays. Nothing in it asks whether the level has been won. The win block, for its part, disables the pause button's collider, stores `Victory` as 1 and schedules `LevelEnd`; it does nothing to either audio source. So the two halves never meet, and the timer simply outlives the win.

A concrete case shows it. Calls fall at 15, 33, 51 and so on, which puts one at 123 seconds. If the win registers at 122 seconds and the level is still on screen a second later, `Rumbling` runs and, with `Sound` at 1, the rumble plays over the victory. With the fade in place, the win at 122 seconds cancels the repeating call, so the one at 123 never happens. A rumble that began just before the win is not cut off; it goes down together with the music.

The tempting shortcut is to set `mute` on both sources at the win. That does not hold, because `Update` writes `mute` itself every frame from the player's preference, and the next frame would undo it. It would also be an abrupt cut. Volume is the right handle: the mute code does not touch it, so the two settings combine. A player who has muted the level hears nothing during the fade, and one who unmutes halfway hears the sound at whatever level the fade has reached.

I start the fade from the volumes the sources actually have and not from 1, since either may be set lower in the scene. The volumes are read once at the win, and each frame scales those stored values by the share of time left. With music at 0.8 and the default of 3 seconds, 1.5 seconds of fading gives 0.8 times 0.5, which is 0.4. Today the same moment still gives 0.8. Multiplying the current volume down each frame would make the curve depend on frame rate, so I avoid that.

The trigger belongs in the win block, next to the call that schedules `LevelEnd`. I considered having the fade watch the stored `Victory` value instead, but that is a preference other code can probably write as well, and I want the fade tied to this level registering its own win. A private flag does that. The block sets `Victory` to 1, and that is presumably what keeps it from running twice, so the starting volumes are captured only once.

The fade counts down with `Time.deltaTime`, so if something sets the time scale to 0 the fade holds its place and resumes afterwards. When the remaining time reaches zero or below, the share is clamped to 0, both sources are stopped and the flag is cleared, so the work ends there. The volumes stay at 0 afterwards. That is harmless provided the sources go away with the scene, which is most likely but worth confirming for this object.

The length is a public float, so it appears in the inspector, and scenes already saved should pick up the default of 3 seconds. Zero means no fade: the win block skips the start entirely, the repeating call is left alone and the volumes are never touched, which is exactly the present behaviour. A negative value falls on the same side of the check, so it cannot produce an odd division. The comment above the repeating call says it repeats every 18 seconds without any end, which stops being true, so it needs the exception spelled out.

A check in the editor should pin down four things: after a win no further rumble starts; a source set to 0.8 reads about 0.4 halfway through and is stopped at the end; switching the mute preference during the fade takes effect at once; and with the length at 0 the music and the rumble go on after the win.

@@ -20,6 +20,16 @@
 	/// Start replaces whatever was assigned here with the AudioSource at index 1.
 	/// </summary>
 	public AudioSource Rumble;
+	/// <summary>
+	/// Seconds the music and the rumble take to fade out after a win. At 0 both carry on as before
+	/// the win.
+	/// </summary>
+	public float WinFadeTime = 3f;
+
+	bool FadingSounds;
+	float FadeLeft;
+	float MusicVolume;
+	float RumbleVolume;
 	
 	/// <summary>
 	/// Ships come in three sets per type, told apart by no suffix, 2 or 3. If a field that Start
@@ -227,8 +237,8 @@
 		AudioSource[] sounds = GetComponents<AudioSource>();
 		Rumble = sounds[1];
 
-		// The first call comes after 15 s and repeats every 18 s; Rumbling checks the Sound
-		// preference each time.
+		// The first call comes after 15 s and repeats every 18 s until a win starts the sound
+		// fade; Rumbling checks the Sound preference each time.
 		InvokeRepeating("Rumbling", 15f, 18f);
 
 		// Resetting the stored Victory flag is needed because the win check requires it to be 0. A
@@ -427,6 +437,10 @@
 			Rumble.mute = false;
 		}
 
+		// The fade works on volume only, so the mute setting above still applies while it runs.
+		if(FadingSounds)
+			FadeSounds();
+
 
 		if(PlayerPrefs.GetInt("Grid") == 1)
 		{
@@ -459,6 +473,8 @@
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
 			Invoke("LevelEnd", 0f);
+			if(WinFadeTime > 0f)
+				StartSoundFade();
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -538,6 +554,36 @@
 			Rumble.Play();
 		}
 	}
+
+	/// <summary>
+	/// Ends the recurring rumble and stores both volumes as the levels the fade starts from.
+	/// </summary>
+	void StartSoundFade()
+	{
+		CancelInvoke("Rumbling");
+		MusicVolume = audio.volume;
+		RumbleVolume = Rumble.volume;
+		FadeLeft = WinFadeTime;
+		FadingSounds = true;
+	}
+
+	/// <summary>
+	/// Scales both volumes by the share of fade time left, then stops the sources at the end.
+	/// </summary>
+	void FadeSounds()
+	{
+		FadeLeft -= Time.deltaTime;
+		float level = Mathf.Clamp01(FadeLeft / WinFadeTime);
+		audio.volume = MusicVolume * level;
+		Rumble.volume = RumbleVolume * level;
+
+		if(FadeLeft <= 0f)
+		{
+			FadingSounds = false;
+			audio.Stop();
+			Rumble.Stop();
+		}
+	}
 	
 	/// <summary>
 	/// Sets timeScale to 0, which stops the scheduled launches and other invokes, and blocks the
